The invoice builder repeats the same rules inline. Customer type, number and name each restate the "blank goes out as '-'" check. The unit value and unit price each restate the divide-by-quantity, zero-guard and 6-decimal rounding. A future change to either rule could reach one field and miss its twin. Each rule should live in one place, and the document sent to SUNAT must stay exactly as it is today.

Two rules are currently written out more than once in the model construction. In the `Receptor` block, `TipoDocumento`, `NroDocumento` and `NombreLegal` each repeat `string.IsNullOrWhiteSpace(...) ? "-" : ...`, and only the number adds a `Trim()`. In the item loop, `ValorUnitario` and `PrecioUnitario` both repeat `dCantidad == 0 ? 0 : Math.Round(x / dCantidad, 6)`, differing only in whether `Det_SubTotal` or `Det_Total` is the numerator. These pairs are meant to follow the same rule. Right now that only holds because someone copied the expression carefully each time.

I want two small private static helpers on the class. `TextoOGuion` returns "-" for a blank string and otherwise the string unchanged. `PorUnidad` takes an amount and the quantity and returns the 6-decimal unit figure, or 0 for a zero quantity. Putting them next to `Generate_Kerberos` as plain methods avoids depending on a newer language version for local functions. It also leaves the public signature that the sale-charging form calls untouched. I would rather not wrap the amounts in a lambda inside the loop, because a named method carries the explanatory comment better than an inline delegate. The worked example about unit values therefore moves from the loop onto `PorUnidad`, and the loop keeps only the note about price type "02".

The trimmed number is the one subtle case. Today a blank `Vent_RucCliente` gives "-", and a non-blank one gives its trimmed value. Writing `TextoOGuion(oFacturacion.Vent_RucCliente).Trim()` gives the same results. A null, empty or whitespace value becomes "-", and trimming "-" leaves "-". A value like " 20123 " is not blank, so it passes through and becomes "20123". The number never reaches `Trim()` on a null reference, so nothing new can throw. Type and name are not trimmed today, so they stay untrimmed. The comment above the initializer already says blanks go out as "-" and the number is trimmed, and that stays true.

On the numeric side, `PorUnidad` takes decimals. The call sites keep the existing `(decimal)` casts on `Det_SubTotal` and `Det_Total`, so the arithmetic is identical. Take a line with SubTotal 20, Total 23.60 and quantity 3. It gives `ValorUnitario` 6.666667 and `PrecioUnitario` 7.866667 both before and after the change. A line with quantity 0 gives 0 for both either way, with no division attempted. The 2-decimal rounding of `TotalVenta`, `Impuesto` and `ImpuestoBolsas` is left as it is. Those lines are single occurrences of distinct fields, not the duplicated rule this change targets.

A test worth keeping pins the receptor with null, "   " and " 20123 " for the document number, expecting "-", "-" and "20123". It should also check that a blank name and type come out as "-". For items, it should cover quantity 0 and the 20 / 23.60 / 3 line. Nothing a caller sees changes: the model, the `Documento_Electronico` set on the sale, and the exceptions from `ParseExact` all stay as they are.

@@ -61,9 +61,9 @@
                 },
                 Receptor = new Modelo.Contribuyente
                 {
-                    TipoDocumento = string.IsNullOrWhiteSpace(oFacturacion.Vent_TipoDoc) ? "-" : oFacturacion.Vent_TipoDoc,
-                    NroDocumento = string.IsNullOrWhiteSpace(oFacturacion.Vent_RucCliente) ? "-" : oFacturacion.Vent_RucCliente.Trim(),
-                    NombreLegal = string.IsNullOrWhiteSpace(oFacturacion.Vent_Descripcion) ? "-" : oFacturacion.Vent_Descripcion,
+                    TipoDocumento = TextoOGuion(oFacturacion.Vent_TipoDoc),
+                    NroDocumento = TextoOGuion(oFacturacion.Vent_RucCliente).Trim(),
+                    NombreLegal = TextoOGuion(oFacturacion.Vent_Descripcion),
                     Direccion = oFacturacion.Vent_Direccion
                 },
                 PorcentajeIgv = Globales.Porcentaje_Impuesto,
@@ -98,10 +98,8 @@
             int iItem = 0;
             foreach (Detalle_Facturacion oDetalle in lDetalle)
             {
-                // Unit values keep 6 decimals, and a zero quantity yields 0 instead of a division
-                // by zero. For example, SubTotal 20, Total 23.60 and quantity 3 give ValorUnitario
-                // 6.666667 and PrecioUnitario 7.866667. Free lines are marked with price type
-                // "02".
+                // Unit value and unit price follow the same rule in PorUnidad. Free lines are
+                // marked with price type "02".
                 decimal dCantidad = (decimal)oDetalle.Det_Cantidad;
                 oDocumento.Items.Add(new Modelo.DetalleDocumento
                 {
@@ -109,8 +107,8 @@
                     Cantidad = dCantidad,
                     CodigoItem = oDetalle.Det_Codigo,
                     Descripcion = oDetalle.Det_DesArticulo,
-                    ValorUnitario = dCantidad == 0 ? 0 : Math.Round((decimal)oDetalle.Det_SubTotal / dCantidad, 6),
-                    PrecioUnitario = dCantidad == 0 ? 0 : Math.Round((decimal)oDetalle.Det_Total / dCantidad, 6),
+                    ValorUnitario = PorUnidad((decimal)oDetalle.Det_SubTotal, dCantidad),
+                    PrecioUnitario = PorUnidad((decimal)oDetalle.Det_Total, dCantidad),
                     TipoPrecio = oDetalle.IsGratuito ? "02" : "01",
                     TotalVenta = Math.Round((decimal)oDetalle.Det_SubTotal, 2),
                     Impuesto = Math.Round((decimal)oDetalle.Det_Igv, 2),
@@ -124,5 +122,19 @@
             oFacturacion.Documento_Electronico = new Documento_Electronico(oFacturacion.ID, oDocumento.Emisor.NroDocumento,
                 oDocumento.TipoDocumento, oDocumento.IdDocumento);
         }
+
+        // A blank customer field is sent as "-" so it never goes out empty.
+        private static string TextoOGuion(string sValor)
+        {
+            return string.IsNullOrWhiteSpace(sValor) ? "-" : sValor;
+        }
+
+        // Unit values keep 6 decimals, and a zero quantity yields 0 instead of a division by
+        // zero. For example, SubTotal 20, Total 23.60 and quantity 3 give ValorUnitario
+        // 6.666667 and PrecioUnitario 7.866667.
+        private static decimal PorUnidad(decimal dImporte, decimal dCantidad)
+        {
+            return dCantidad == 0 ? 0 : Math.Round(dImporte / dCantidad, 6);
+        }
     }
 }
